When several noticeable objects are in range, the character always looks at whichever one entered first, even if another is right in front of its face. Scenes with more than one object of interest make it appear to ignore what is closest. I want a per-character setting, editable in the inspector, that makes the head follow the noticeable object nearest to it. The gaze must not flick back and forth between two objects at almost the same distance, and that tolerance should be adjustable too. Characters that leave the setting alone must behave exactly as they do now.

The choice of what to look at happens in LateUpdate. While objectsOfInterest has entries, a loop walks it from the start, stops at the first object whose ObjectOfInterest is noticeable, stores its position in noticeableIndex and sets lookAt and headMovement. The list is in entry order, and the comment there admits that the result is the earliest-entered object and not the nearest. The flag is nevertheless called closestFound, which promises something the loop never computes. Distance plays no part.

A concrete case shows the effect. Put the head at (0, 1), let object A enter first and stand at (6, 1), and let object B enter later at (2, 3). The present loop returns A on every frame, so dir is (6, 0) and the head stays with the far object. B is about 2.83 units away and is ignored until A leaves or stops being noticeable. With nearest selection on, A measures 6, or 5.75 while it is the current target, and B measures 2.83, so B wins. Its dir is (2, 2), an angle of 45 degrees, and the target goes 20 degrees above the current z.

Entry order is a legitimate rule, and existing scenes may be staged around it, so I don't want to replace it. A public bool, lookAtNearest, defaults to false and keeps the first-match return. The story test I know of creates the component from code and expects the head to ease to 4 degrees toward a +20 target; it never sets the option, so it keeps the old selection and the same result.

Sorting objectsOfInterest by distance and leaving the loop alone is tempting, but it would destroy the entry order that the default relies on, and it would shuffle a list that the trigger callbacks probably maintain as well. A separate method, FindLookTarget, that only reads the list is safer. It returns the chosen object, or null when nothing in range is noticeable, and LateUpdate derives lookAt from that. This matches the present outcome: the loop leaves lookAt true when it finds something and false when it passes over every entry.

Plain nearest selection has a flaw of its own. The head is animated, so its position can shift slightly each frame, and two objects at nearly equal distances could trade places repeatedly. Each swap would give RotateHead a different direction and the head would twitch. I therefore let the current target count as closer than it is by switchMargin, 0.25 units by default. If the current target is 3 units away it competes as 2.75: a rival at 2.9 does not take over, while one at 2.7 does. A margin of zero gives strict nearest selection, with exact ties going to the earlier entry because the comparison is a strict less-than.

That margin needs to know which object is the current target, and an index is a poor way to remember it. When an earlier entry leaves the list, the later ones shift down and the same number means a different object, which is the staleness the guard in RotateHead already warns about. I replace noticeableIndex with a reference, lookTarget. The field is private, so nothing outside the class depends on it. RotateHead then reads the position straight from lookTarget, and its guard reduces to checking lookAt and the reference, still falling back to the head's present angles.

The reference also has to be forgotten at the right time. While the list has entries it is reassigned every frame, so a departed object cannot linger as the favourite. When the list is empty the selection does not run, so the else branch must clear it. Otherwise an object that leaves and comes back later would still get the margin over something that arrived with it, for no reason anyone could see in the scene.

A missing head controller deserves care, because nearest selection measures from it. LateUpdate logs "No head controller assigned!" when it finds a target without a head, and a null dereference inside the selection would throw before reaching that message. So FindLookTarget falls back to entry order when headController is null. I measure with Vector2.Distance because the sight range is a 2D trigger, and a sprite's z offset should not make it seem farther away than it looks.

One difference in nearest mode is that the search no longer stops at the first match and reads every entry in range each frame. The list should be short, so I accept the extra component lookups. The description at the top of the class also says the head turns toward the first noticeable object, which is now only the default, so that sentence has to mention the option.

Tests should pin down a few things. With the option off, A from the example stays the target though B is closer. With it on, B is chosen, and an object that is nearer but not noticeable is skipped. A rival at 2.9 against a current target at 3 leaves the gaze alone, and one at 2.7 takes it. Finally, after everything leaves and two objects return together, the former target should get no advantage.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's head and hands on top of its Animator. Objects carrying ObjectOfInterest
  * are tracked while inside the trigger collider, whose offset is mirrored when the puppet flips.
- * LateUpdate turns the head toward the first noticeable one through RotateHead and eases it back
+ * LateUpdate turns the head toward the first noticeable one, or the nearest one when lookAtNearest
+ * is set, through RotateHead and eases it back
  * otherwise. FixedUpdate fires random idle animations until something is grabbed. TakeObject moves
  * grabObject into the front hand socket and weights up the hand and blend layers.
  */
@@ -10,7 +11,15 @@
 
 public class ProceduralAnimation : MonoBehaviour {
     private Animator anim;
-    private int noticeableIndex;
+    private GameObject lookTarget;
+    /// <summary>
+    /// Looks at the noticeable object closest to the head instead of the one that entered first.
+    /// </summary>
+    public bool lookAtNearest;
+    /// <summary>
+    /// With lookAtNearest, how many units closer another object must be to take over the gaze.
+    /// </summary>
+    public float switchMargin = 0.25f;
     public float limit = 0.7f;
     /// <summary>
     /// Scales the per-frame Slerp step: at 60 fps, 10 gives t of about 0.17, so each frame covers
@@ -109,23 +118,12 @@
 
     private void LateUpdate() {
         if (objectsOfInterest.Count > 0) {
-            bool closestFound = false;
-            // The list is in entry order, so the chosen object is the earliest-entered noticeable
-            // one, not the nearest.
-            for (int i = 0; i < objectsOfInterest.Count; i++) {
-                if (objectsOfInterest[i].GetComponent<ObjectOfInterest>().noticeable && !closestFound) {
-                    noticeableIndex = i;
-                    closestFound = true;
-                    lookAt = true;
-                    headMovement = true;
-
-                    break;
-                }
-
-                lookAt = false;
-            }
-
-            if (closestFound) {
+            lookTarget = FindLookTarget();
+            lookAt = lookTarget != null;
+
+            if (lookAt) {
+                headMovement = true;
+
                 if (headController != null) {
                     RotateHead();
                 }
@@ -138,6 +136,7 @@
             // With nothing in range, the target becomes the head's present angles, so the head
             // stops turning toward any earlier target.
             headTo = headController.transform.localEulerAngles;
+            lookTarget = null;
             lookAt = false;
         }
 
@@ -166,16 +165,50 @@
         }
     }
 
+    // Picks the object to look at, or null when nothing in range is noticeable.
+    private GameObject FindLookTarget() {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < objectsOfInterest.Count; i++) {
+            GameObject candidate = objectsOfInterest[i];
+
+            if (!candidate.GetComponent<ObjectOfInterest>().noticeable) {
+                continue;
+            }
+
+            // The list is in entry order, so the first match is the earliest-entered one.
+            if (!lookAtNearest || headController == null) {
+                return candidate;
+            }
+
+            float distance = Vector2.Distance(candidate.transform.position, headController.position);
+
+            // Favouring the current target keeps the head from flicking between two objects at
+            // similar distances.
+            if (candidate == lookTarget) {
+                distance -= switchMargin;
+            }
+
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
     private void RotateHead() {
-        // Guards against an index left stale after objects exit the trigger or none is noticeable.
-        if (objectsOfInterest.Count <= 0 || noticeableIndex >= objectsOfInterest.Count || !lookAt) {
+        // Without a target, the head's present angles become the goal.
+        if (!lookAt || lookTarget == null) {
             headTo = new Vector3(headController.transform.localEulerAngles.x,
                 headController.transform.localEulerAngles.y,
                 headController.transform.localEulerAngles.z);
             return;
         }
 
-        Vector3 dir = objectsOfInterest[noticeableIndex].transform.position - headController.transform.position;
+        Vector3 dir = lookTarget.transform.position - headController.transform.position;
 
         // Angle of the object from the head in world degrees. For a direction of (1,1) it is 45,
         // above 10, so the target is 20 degrees above the current z; for (1,-1) it is -45, below
